When there is no email for the current user, the Users table is still updated and queried with an empty email, which can touch or return a row that belongs to nobody in particular. A matching row whose id is null or malformed makes reading the user id fail with an exception. Neither case should reach the wrong row or throw; the id should simply count as unresolved.

Two places build SQL around an email that may be absent. guardarEntradaUserBaseDatos filters on AppCore.getUser(), and the id getter filters on user.email. Both pass the value through EscaparSql, which turns null into an empty string, so a missing email does not fail: it becomes a perfectly valid WHERE email = ''. If Users holds a row with a blank email, the update stamps this machine on it and the getter adopts its id. If there is no such row, both are wasted trips to the database.

The getter has a second weak spot. It takes the first cell of the first row, converts it to text and hands it to Guid.Parse. A database null arrives in a DataTable as DBNull, whose text is the empty string, and Guid.Parse rejects that with FormatException. A malformed text value does the same. Yet when no row matches at all, the getter quietly returns Guid.Empty, so it already has a way of saying "not resolved", and an unusable id belongs in that same category.

I put the checks where each query is built rather than changing EscaparSql. That helper is also applied to the computer info, and turning null into an empty string is reasonable for an escaping function; whether an empty email makes sense is a question for the query. I use IsNullOrWhiteSpace because a blank-only email identifies nobody either, and some databases compare it equal to an empty string. For the id, Guid.TryParse fits better than catching FormatException, since a bad cell is an expected outcome here. I keep looking only at the first row; picking a later one would be a different rule about duplicates.

With user.email null, the present getter runs the select with '' and returns whatever id that yields; afterwards it returns Guid.Empty without querying. With an ordinary email and DBNull in the id cell, it throws today and will return Guid.Empty. With a well-formed id, the value is parsed and cached exactly as now. On the write side, a null from AppCore.getUser() sends an update for '' today; afterwards nothing is sent and the method returns false. With a real user the statement text is unchanged and the method still returns true whatever the update did. Nothing relies on that bool, since the method is private and its only caller, the constructor, ignores the result, but false describes a skipped write honestly.

Because _id stays Guid.Empty in every unresolved case, nothing wrong is cached and the next access tries again, so a corrected row or a later login is picked up. The comment that describes the FormatException has to change along with the behaviour. Tests should pin down null, empty and blank emails on both paths with no SQL issued, a null and a malformed id cell giving Guid.Empty, and a valid id being returned and not queried a second time.

@@ -76,10 +76,16 @@
         private static string EscaparSql(string valor) => (valor ?? "").Replace("'", "''");
         private bool guardarEntradaUserBaseDatos()
         {
+            // The WHERE matches AppCore.getUser(), not this instance's email. Without a user the
+            // update could only hit a row with a blank email, so nothing is written.
+            string emailUsuario = AppCore.getUser();
+            if (string.IsNullOrWhiteSpace(emailUsuario))
+            {
+                return false;
+            }
             string computerInfo = AppCore.Maquina + "#" + AppCore.Usuario;
-            // The WHERE matches AppCore.getUser(), not this instance's email, and the method
-            // returns true whatever the update did.
-            string sql = "Update Users set LastComputer = '" + EscaparSql(computerInfo) + "' WHERE email = '" + EscaparSql(AppCore.getUser()) + "'";
+            // Once the update is sent, the method returns true whatever it did.
+            string sql = "Update Users set LastComputer = '" + EscaparSql(computerInfo) + "' WHERE email = '" + EscaparSql(emailUsuario) + "'";
             Conexiones.ConsultaSql(sql);
             return true;
         }
@@ -136,14 +142,25 @@
                 if (_id.Equals(Guid.Empty))
                 {
                     User user = Instance;
+                    // Without an email the query could only match a row with a blank email, which
+                    // is not this user, so the id stays unresolved.
+                    if (string.IsNullOrWhiteSpace(user.email))
+                    {
+                        return Guid.Empty;
+                    }
                     string sql = "Select id from Users where email = '" + EscaparSql(user.email) + "'";
                     System.Data.DataTable response = Conexiones.ConsultaSql(sql);
                     if (response != null && response.Rows.Count > 0)
                     {
-                        // Reads the first column of the first row; a null cell becomes an empty
-                        // string, which Guid.Parse rejects with FormatException. With no matching
-                        // row _id stays empty, so the query runs again on the next access.
-                        _id = Guid.Parse(response.Rows[0].ItemArray[0]?.ToString() ?? "");
+                        // Reads the first column of the first row. With a null or malformed cell,
+                        // as with no matching row, _id stays empty, so the query runs again on the
+                        // next access.
+                        string valorId = response.Rows[0].ItemArray[0]?.ToString();
+                        Guid idLeido;
+                        if (Guid.TryParse(valorId, out idLeido))
+                        {
+                            _id = idLeido;
+                        }
                     }
                 }
                 return _id;
